The project log dialog can only be read: entries can't be taken out of it, so quoting the history in a mail or spreadsheet means retyping it. Ctrl+C should copy the selected log rows as plain text, with every column and in list order.

The dialog turns each entry of project.Log into a ListViewItem with four cells: DisplayDate, the text from TypeText, GuiVersion and Description. Nothing responds to a copy shortcut, and a WinForms ListView has no built-in copy, so pressing Ctrl+C with a row selected leaves the clipboard as it was.

I handle KeyDown on the list itself. A separate copy button would need a caption, which probably means a new localized resource, plus room beside the OK button, while Ctrl+C is what people try first. I read the text from the cells rather than going back to the LogEntry objects, so the copied type is the same localized label the user sees. Tabs between cells and a line break between rows let the text paste into a spreadsheet as columns and still read well in a mail.

Take a selected row with the cells "2015-03-01", the Creation label, "5.0" and "First version". Today Ctrl+C does nothing; afterwards the clipboard holds those four texts joined by three tabs, with no trailing line break. With two rows selected, the two lines are separated by one "\r\n". With nothing selected the handler returns early and the clipboard keeps its content. That check also matters because Clipboard.SetText rejects an empty string; once a row is selected the tabs alone make the text non-empty, even if every cell is blank. Comparing the whole KeyData means Ctrl+Shift+C is not taken for a copy.

A description containing a line break would spread over two lines when pasted; I keep the text as it is rather than alter it. If another program holds the clipboard, SetText retries and then throws, and I let that surface instead of pretending the copy worked. The constructor still takes just the project, so the main window and the project file tests create the form as before. A test should pin down the tab-separated text for one row, the order for several, and the untouched clipboard for an empty selection.

@@ -38,6 +38,7 @@
             // An empty log leaves only the headers.
             foreach (LogEntry entry in project.Log)
                 listViewLog.Items.Add(new ListViewItem(new[] { entry.DisplayDate, TypeText(entry.Type), entry.GuiVersion, entry.Description }));
+            listViewLog.KeyDown += ListViewLog_KeyDown;
 
             buttonClose.Text = AppResources.DialogOK;
             buttonClose.DialogResult = DialogResult.OK;
@@ -58,6 +59,24 @@
             ResumeLayout(false);
         }
 
+        // Ctrl+C copies the selected rows in list order, one line per row with tabs between the cells.
+        private void ListViewLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the clipboard keeps what it holds.
+            if (e.KeyData != (Keys.Control | Keys.C) || listViewLog.SelectedItems.Count == 0)
+                return;
+
+            string[] rows = new string[listViewLog.SelectedItems.Count];
+            int index = 0;
+            foreach (ListViewItem item in listViewLog.SelectedItems)
+            {
+                ListViewItem.ListViewSubItemCollection cells = item.SubItems;
+                rows[index++] = string.Join("\t", cells[0].Text, cells[1].Text, cells[2].Text, cells[3].Text);
+            }
+            Clipboard.SetText(string.Join("\r\n", rows));
+            e.SuppressKeyPress = true;
+        }
+
         private static string TypeText(LogEntry.LogEntryType type)
         {
             switch (type)
